The sign-in day view can show a claim button that belongs to an earlier refresh. When there is no current role, or when a day arrives with a receive progress other than 0, 1 or 2, the button's label, enabled state and height, and the VIP tip's visibility, all stay as they were. A button left enabled can then be clicked for a day whose status is unknown. Every refresh that gets as far as the claim area should settle it completely, and an undecidable day should look like one that cannot be claimed yet. Days with a known status must look exactly as they do now.

The claim area of this view has four parts that must agree with each other: the text on lbl_btn_name, the enabled state of btn_task_state, whether lbl_vip_tip is active, and the button's position, which is y -12 with the tip and y 0 without it. Today RefreshItem writes those four inside the leaves of a nested set of conditions on receiveProgress, progress and the player's VIP level. Each leaf that is reached writes all four, but nothing guarantees that a leaf is reached at all.

There are two ways to miss every leaf. With progress 1 and receiveProgress 0 or 1, the code asks RoleData for the current role and does nothing when it gets null. With a receiveProgress outside 0, 1 and 2, no branch matches. The comments there say as much: the button is left unchanged, and the button and tip stay as they were. So the gap is known behaviour, but I do not think it is good behaviour.

It matters because the view outlives a single refresh. SignMediator keeps ComponentSignView objects in a dictionary keyed by int, so the same view is probably refreshed again when activity data changes. What "as they were" means then depends on history: the prefab's look on a first refresh, or the look of whatever was shown last time.

It is also more than a cosmetic matter. The click handler sends SendReceiveAward with the activityId of curSignVo and the taskId of its message, and that is the entry last passed to RefreshItem. If the earlier look was an enabled button, a click sends a request for the new entry although the view never decided that it can be claimed. The server probably refuses a bad claim, but the view should not offer it.

Take a concrete case. A view has shown a day with receiveProgress 0 and progress 1 to a player of VIP level 3 against a requirement of 3. The label is "VIP" plus text 16, the button is enabled, the tip is active and the position is (322, -12). Now the same view is refreshed with receiveProgress 3 and progress 1. Under the present lines no branch matches, so all four parts stay and the button still invites a click. Under the new lines the label becomes text 18, the button is disabled, the tip is hidden and the position is (322, 0).

A case with a known status has to come out the same. With receiveProgress 1, progress 1, VIP level 2 and a requirement of 3, the present lines give "VIP" plus text 16, a disabled button, an active tip and y -12. The new lines pick VipLocked for it, and VipLocked maps to exactly those four values.

The smallest fix would be three more leaves: an else for each of the two null role checks and a final else for unknown progress. I decide against it. The same four writes already appear over and over, and more copies make it easier for the next leaf to forget the tip or the height. The cause is that deciding the state and drawing it are mixed together, so I want to separate them.

Counting the distinct looks gives five. NotReady is text 18, disabled, no tip. Ready is text 16, enabled, no tip. VipReady is the VIP label, enabled, with the tip. VipLocked is the VIP label, disabled, with the tip. Received is text 15, disabled, no tip. A small private enum, SignClaimState, names them, and one method, ShowClaimState, turns a value into the four writes. It stays private because callers have no reason to choose a look themselves.

The conditions in RefreshItem keep their shape but only choose a value. The local claimState starts as NotReady, and only a branch that knows better changes it. That one starting value covers both gaps, and it also makes the two else blocks for progress other than 1 redundant, since they spelled out precisely the NotReady look. After the conditions there is a single call to ShowClaimState, so every refresh that reaches this point writes the whole area.

I choose the NotReady look for the undecidable cases because it already exists and is safe. Falling back to the plain Ready look when there is no role is tempting, since a player without enough VIP level sees that at receiveProgress 0. But it would enable the button on a guess, and at receiveProgress 1 it would be plainly wrong. Hiding the button would introduce a look that the view does not have today, for a situation that is likely brief.

The cost is that a day refreshed before the role is available shows as not claimable until the next refresh. Whether the mediator refreshes again once the role arrives still has to be checked. Even if it does not, a disabled button is easier to explain than one whose state comes from an earlier refresh.

In ShowClaimState the button height follows from the tip flag and is not stored per state, because the two always go together: y is -12 when the tip shows and 0 otherwise. The switch sends NotReady through the default case, so a value added to the enum later and forgotten there ends up disabled, not clickable. A receiveProgress of 2 still wins whatever progress says, as its branch does not look at progress.

The early return at the top of RefreshItem stays. Its comment says that it leaves the previous display when the entry or its reward config is null, and in that case there is no new day to show. The comments that describe the old gaps do have to change: the one above the branches, the one at the null role check, and the summary at the head of the file, which should say what happens when no state can be decided.

A test should refresh one view twice: first into the VipReady look, then with receiveProgress 3, and check label, enabled state, tip and position together, because one stale part is the very fault. The same second step with no current role is the other case, for receiveProgress 0 and for 1. Besides those, one check for each known combination should pin today's values, including a VIP level exactly equal to the requirement, which counts as reaching it because the comparison is greater than or equal.

@@ -2,7 +2,8 @@
  * Shows one sign-in day: its title, a VIP tip, the day's reward icons, and one extra reward taken
  * from the activity's param1 and param2 at position taskId - 1. The claim button's label, enabled
  * state and height depend on the task's receiveProgress and progress and on the player's VIP
- * level. The button sends a receive-award request for the entry last passed to RefreshItem.
+ * level. When these give no known state, the day looks like one that cannot be claimed yet.
+ * The button sends a receive-award request for the entry last passed to RefreshItem.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 
     //签到活动
     private ActTaskVo curSignVo;
+
+    /// <summary>
+    /// The looks the claim area can have for one day. RefreshItem picks one and ShowClaimState
+    /// draws it.
+    /// </summary>
+    private enum SignClaimState
+    {
+        // Cannot be claimed yet, or the state cannot be decided.
+        NotReady,
+        // The day's reward can be claimed, without the VIP bonus.
+        Ready,
+        // The player's VIP level reaches the requirement and a claim is open.
+        VipReady,
+        // Only the VIP bonus is left and the player's VIP level is too low for it.
+        VipLocked,
+        // Nothing is left to claim.
+        Received
+    }
 
     protected override void GetCom()
     {
@@ -46,6 +65,46 @@
             ActivityData.Ins.SendReceiveAward(curSignVo.activityId, curSignVo.messageVo.taskId);
     }
 
+    /// <summary>
+    /// Writes the button's label, enabled state and height and the VIP tip together, so that no
+    /// part of the claim area is left over from an earlier refresh.
+    /// </summary>
+    private void ShowClaimState(SignClaimState claimState)
+    {
+        string btnName;
+        bool canClaim = false;
+        bool showVipTip = false;
+        switch (claimState)
+        {
+            case SignClaimState.Ready:
+                btnName = Language.GetTextByLanguageId(16);
+                canClaim = true;
+                break;
+            case SignClaimState.VipReady:
+                btnName = "VIP" + Language.GetTextByLanguageId(16);
+                canClaim = true;
+                showVipTip = true;
+                break;
+            case SignClaimState.VipLocked:
+                btnName = "VIP" + Language.GetTextByLanguageId(16);
+                showVipTip = true;
+                break;
+            case SignClaimState.Received:
+                btnName = Language.GetTextByLanguageId(15);
+                break;
+            default:
+                btnName = Language.GetTextByLanguageId(18);
+                break;
+        }
+
+        lbl_btn_name.Text = btnName;
+        btn_task_state.SetEnable(canClaim);
+        lbl_vip_tip.SetActive(showVipTip);
+        // While the VIP tip shows, the button moves down to y -12 to make room; without the tip it
+        // sits at y 0.
+        btn_task_state.Position = new Vector2(322f, showVipTip ? -12f : 0f);
+    }
+
     public void RefreshItem(ActTaskVo signVo)
     {
         // Returns before changing anything, leaving the previous display, when the entry or its
@@ -64,43 +123,30 @@
         // followed by text 11.
         lbl_vip_tip.Text = "VIP" + vipLevel + Language.GetTextByLanguageId(11);
 
-        // Branches on receiveProgress 0, 1 and 2, and any other value leaves the button and tip as
-        // they were. A progress value other than 1 disables the button.
+        // Starts as not claimable, and only the branches below change that. It stays so when
+        // receiveProgress is 0 or 1 and progress is not 1, when there is no current role, and for
+        // any receiveProgress other than 0, 1 and 2.
+        SignClaimState claimState = SignClaimState.NotReady;
         if (signVo.messageVo.receiveProgress == 0)
         {
             if (signVo.messageVo.progress == 1)
             {
 
                 RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-                // With no current role, the button is left unchanged.
+                // With no current role the VIP level is unknown, so the state stays NotReady.
                 if (roleMessageVo != null)
                 {
 
                     //是否VIP奖励
                     if (roleMessageVo.vipLevel >= vipLevel)
                     {
-                        // While the VIP tip shows, the button moves down to y -12 to make room;
-                        // without the tip it sits at y 0.
-                        lbl_btn_name.Text = "VIP" + Language.GetTextByLanguageId(16);
-                        btn_task_state.SetEnable(true);
-                        this.lbl_vip_tip.SetActive(true);
-                        btn_task_state.Position = new Vector2(322f, -12f);
+                        claimState = SignClaimState.VipReady;
                     }
                     else
                     {
-                        lbl_btn_name.Text = Language.GetTextByLanguageId(16);
-                        btn_task_state.SetEnable(true);
-                        this.lbl_vip_tip.SetActive(false);
-                        btn_task_state.Position = new Vector2(322f, 0f);
+                        claimState = SignClaimState.Ready;
                     }
                 }
-            }
-            else
-            {
-                lbl_btn_name.Text = Language.GetTextByLanguageId(18);
-                btn_task_state.SetEnable(false);
-                this.lbl_vip_tip.SetActive(false);
-                btn_task_state.Position = new Vector2(322f, 0f);
             }
         }
         else if (signVo.messageVo.receiveProgress == 1)
@@ -113,35 +159,16 @@
                     // At receiveProgress 1 the label is always the VIP variant, and the button is
                     // enabled only when the player's VIP level reaches the requirement; for
                     // example, level 2 against a requirement of 3 stays disabled.
-                    if (roleMessageVo.vipLevel >= vipLevel)
-                    {
-                        lbl_btn_name.Text = "VIP" + Language.GetTextByLanguageId(16);
-                        btn_task_state.SetEnable(true);
-                    }
-                    else
-                    {
-                        lbl_btn_name.Text = "VIP" + Language.GetTextByLanguageId(16);
-                        btn_task_state.SetEnable(false);
-                    }
-                    this.lbl_vip_tip.SetActive(true);
-                    btn_task_state.Position = new Vector2(322f, -12f);
+                    claimState = roleMessageVo.vipLevel >= vipLevel ? SignClaimState.VipReady : SignClaimState.VipLocked;
                 }
             }
-            else
-            {
-                lbl_btn_name.Text = Language.GetTextByLanguageId(18);
-                btn_task_state.SetEnable(false);
-                this.lbl_vip_tip.SetActive(false);
-                btn_task_state.Position = new Vector2(322f, 0f);
-            }
         }
         else if (signVo.messageVo.receiveProgress == 2)
         {
-            lbl_btn_name.Text = Language.GetTextByLanguageId(15);
-            btn_task_state.SetEnable(false);
-            this.lbl_vip_tip.SetActive(false);
-            btn_task_state.Position = new Vector2(322f, 0f);
-        }
+            claimState = SignClaimState.Received;
+        }
+        ShowClaimState(claimState);
+
         // Reward icons come from the parallel ids and nums arrays, so nums must have at least as
         // many entries as ids. Each icon is scaled to 0.68.
         spl_coin_items.ClearItem();
